A variable result always writes its whole attribute value to JSON and XML, however long the text is. When the receiving side only takes values up to some size, the only remedy today is to overwrite the value with a shorter one, which loses the full text. Let whoever builds a result optionally cap how many characters of the value are written, in both formats alike, while the result keeps the full value. Characters must not be cut in half, and a cap below one must be refused. When set, the cap shows in the printed text and counts in equality. Without a cap, nothing changes.

The record holds one string, AttributeValue, and both output paths pass it straight on. ToJson hands it to SafeWriteString under the name attributeValue, and WriteXmlElementsAsync hands the same property to SafeWriteStringToElementAsync. Neither place looks at the length, so whatever text the variable holds is what goes out. That is right as a default, but it leaves no room for a receiver that accepts less.

The cause is that the property does two jobs. It is the value that was read, and it is also the text to be sent. A caller who wants a shorter output has to replace the value itself, for example with a with expression, and from then on the record no longer knows what was read. I want to separate those two jobs without touching the property that callers already use.

So I give the record an optional AttributeValueLimit, an init property of type int? that is null unless someone sets it. It fits how the record is already built, since AttributeValue is an init property too, and it works both in an object initializer and in a with expression. I considered another optional constructor parameter, but the public constructor's signature would then change for code already compiled against it, and a result built from JSON would still need a second way in. One init property covers both cases.

Cutting the value inside the init accessor of AttributeValue would be the other obvious route. I reject it because it destroys the full text, which is the very complaint, and because the outcome would depend on whether the limit or the value is assigned first in an initializer. Working out the shortened text at the moment of writing has no such ordering problem.

Both writers need the same answer, so the cut lives in one private method, GetEmittedAttributeValue, and each writer calls it in place of the bare property. If the value is null, if no limit is set, or if the value already fits, the method returns AttributeValue itself. The write helpers then receive exactly what they receive today, including null, so their treatment of an absent value is not disturbed.

A plain example: with AttributeValue set to "abcdefghij", the present lines pass all ten characters to both writers. With a limit of 4 the new lines pass "abcd", while AttributeValue still reads "abcdefghij". With a limit of 10 the length equals the limit, the comparison is less than or equal, and the full text goes out untouched. With no limit the result is the same ten characters as now.

The less obvious case is text outside the basic plane, where one character takes two char values in a .NET string. Take "ab", then an emoji, then "cd", which has a Length of 6. A limit of 3 would land between the two halves of the emoji and leave a lone high surrogate at the end, which is not legal text in XML. The method checks whether the last kept char is a high surrogate followed by a low one, and if so keeps one fewer, giving "ab". A limit of 4 keeps "ab" and the whole emoji. The limit is thus a maximum counted in UTF-16 units, and the output may be one short of it. At the extreme, a limit of 1 on a value that starts with such a pair yields an empty string. I accept that, since the alternative is either broken text or exceeding the limit.

A limit of zero or less makes no sense for this setting, so the init accessor throws ArgumentOutOfRangeException for anything under 1. Null passes through, because comparing a null int? with 1 is false, and so a with expression can clear the limit again. Refusing bad values at assignment also means the method never has to index at position minus one. That check needs the System namespace, hence the extra using directive.

The limit is a local output setting and must not leak into the data. ToJson and WriteXmlElementsAsync only write what they name, so it does not appear there, and I mark the property with JsonIgnore and XmlIgnore so that attribute-driven serialization leaves it out as well. For the same reason the JSON constructor does not read it. The extension methods that turn a JsonElement into a GetVariableResult all go through that constructor, so what they return has no limit and writes as it does now. I say so in the constructor's summary, because someone may otherwise look for the missing read.

Two side effects come with new state on a record. PrintMembers is written by hand here, so the limit would stay invisible in the printed text unless I append it; I do that only when it is set, after the full value, which keeps today's text for every existing result. Equality is generated from the fields, so two results that differ only in their limit are not equal. That seems fair, as they produce different output, and results without a limit compare as before.

One consequence is worth being open about: the output carries no sign that a value was shortened. Reading it back gives a result whose AttributeValue is the short text. I do not want to invent a marker or an additional property in the message, since its format is not mine to extend in this step. The sender still holds the full value and can compare its length with the limit if it needs to know.

Tests should pin the null limit first, checking that JSON and XML come out identical to today's for a long value, a null value and an empty one. Then they should cover a value shorter than, equal to and longer than the limit in both formats, and that AttributeValue is unchanged after writing. The emoji case deserves limits of 3 and 4, and the accessor needs 0, a negative number, 1 and null. A last check should confirm that the printed text mentions the limit only when there is one.

@@ -2,11 +2,14 @@
  * A record for one result of reading a variable, holding a GetVariableStatus and an optional
  * string value on top of the component, variable and attribute kept by VariableResultBase. Each
  * constructor lets the base read its members first and then reads the record's own two. ToJson and
- * the XML writers always emit the base members before attributeStatus and attributeValue.
+ * the XML writers always emit the base members before attributeStatus and attributeValue. An
+ * optional AttributeValueLimit shortens the attributeValue they emit, for receivers that only take
+ * values up to some size. The limit is never emitted itself, and the record keeps the full value.
  */
 using Torrinix.Actors.Devices.Selmelix.Protocol.OCPP;
 using Torrinix.Graph;
 using Torrinix.Text.Json;
+using System;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -29,7 +32,8 @@
 
 	/// <summary>
 	/// attributeStatus is read with a Get helper and attributeValue with a Try helper, matching the
-	/// non-nullable and nullable property types.
+	/// non-nullable and nullable property types. AttributeValueLimit is a local output setting and
+	/// not part of the JSON, so it stays null here.
 	/// </summary>
 	internal GetVariableResult(JsonElement json) :
 		base(json)
@@ -54,6 +58,49 @@
 	[JsonPropertyName("attributeValue")]
 	[XmlElement("attributeValue")]
 	public string? AttributeValue { get; init; }
+
+	private readonly int? _attributeValueLimit;
+
+	/// <summary>
+	/// The most characters of attributeValue that ToJson and the XML writers emit, counted in UTF-16
+	/// units, or null for no limit. AttributeValue itself always keeps the full text.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+	[JsonIgnore]
+	[XmlIgnore]
+	public int? AttributeValueLimit
+	{
+		get => _attributeValueLimit;
+		init
+		{
+			// A null limit compares as false here and is accepted.
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The attribute value limit must be at least 1.");
+			}
+			_attributeValueLimit = value;
+		}
+	}
+
+	/// <summary>
+	/// Returns the text to emit for attributeValue: the value itself when it is null, fits the limit
+	/// or has no limit, and otherwise its beginning.
+	/// </summary>
+	private string? GetEmittedAttributeValue()
+	{
+		if (AttributeValue is null || AttributeValueLimit is not int limit || AttributeValue.Length <= limit)
+		{
+			return AttributeValue;
+		}
+		int length = limit;
+		// A cut between the two halves of a surrogate pair would leave invalid text, so the whole
+		// pair is dropped and the result is one shorter than the limit.
+		if (char.IsHighSurrogate(AttributeValue[length - 1]) && char.IsLowSurrogate(AttributeValue[length]))
+		{
+			length--;
+		}
+		return AttributeValue.Substring(0, length);
+	}
 
 	public override string ToString()
 	{
@@ -82,6 +129,12 @@
 		builder.Append(", AttributeValue = ");
 		// A null AttributeValue appends nothing, leaving "AttributeValue = " with an empty value.
 		builder.Append(AttributeValue);
+		// The value above is printed in full even with a limit. The limit is printed only when set.
+		if (AttributeValueLimit is int limit)
+		{
+			builder.Append(", AttributeValueLimit = ");
+			builder.Append(limit);
+		}
 		return true;
 	}
 
@@ -91,7 +144,8 @@
 		// properties coming first.
 		base.ToJson(writer);
 		writer.WriteStringEnum("attributeStatus", AttributeStatus);
-		writer.SafeWriteString("attributeValue", AttributeValue);
+		// Shortened to AttributeValueLimit when one is set.
+		writer.SafeWriteString("attributeValue", GetEmittedAttributeValue());
 	}
 
 	public override async ValueTask ToXmlAsync(XmlWriter writer)
@@ -108,6 +162,7 @@
 	{
 		await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
 		await writer.WriteStringEnumToElementAsync("attributeStatus", default, default, AttributeStatus).ConfigureAwait(false);
-		await writer.SafeWriteStringToElementAsync("attributeValue", default, default, AttributeValue).ConfigureAwait(false);
+		// Shortened in the same way as in ToJson, so both formats carry the same text.
+		await writer.SafeWriteStringToElementAsync("attributeValue", default, default, GetEmittedAttributeValue()).ConfigureAwait(false);
 	}
 }
